The trace written when a web request ends does not show whether the request succeeded, so server errors look like normal traffic. Requests ending with a status of 500 or above should also produce a separate error-level event with the status code, traceable to the request. Existing events must stay unchanged.

At the end of a request the source writes event 2, which carries the instance name, path, query, elapsed milliseconds, environment and user fields and the request ID. Nothing in that payload says how the request turned out. A page that answers 200 in 120 ms and one that breaks with 503 in 120 ms leave the same kind of record, and event 2 declares no level, so a listener cannot subscribe to failures alone.

The obvious fix is to put the status code into event 2, but that changes the shape of an event that existing consumers probably already parse by position or name. I prefer a separate event 3, WebRequestFailed, at EventLevel.Error, written right after event 2. It repeats the instance name, path and elapsed time, because a listener that only takes errors never receives event 2, and it carries the request ID so the two can be joined. User and environment details stay in events 1 and 2 only. The caller in the web request module keeps calling EndWebRequest() without arguments.

I draw the line at 500. A 404 or a 401 is often ordinary client behaviour and would bury the real faults. For a request to /orders that ends with 503 after 120 ms, the present code writes event 2 and stops; with the change, event 2 comes out as before and event 3 follows with /orders, 503, 120 and the same request ID. For the same path ending with 404, only event 2 is written, both now and afterwards.

Two things still have to be checked. The base event source must not already use ID 3, and the module must call EndWebRequest late enough that an unhandled exception has already set the response status; otherwise such a request would still read as 200 and go unmarked. A test with a listener should pin down that 499 gives no event 3, that 500 gives exactly one, that its request ID and elapsed value match event 2, and that event 2 keeps its payload. The summary comment that lists the events needs to mention the third one.

@@ -2,7 +2,8 @@
  * Traces the start and end of web requests and supplies the request identity and timer those
  * events use. WebRequestEventSource reads the path and query from HttpContext.Current and adds
  * environment and user fields. It writes event 1 at the start and event 2, with elapsed
- * milliseconds, at the end. WebRequestService creates a GUID request ID and starts a stopwatch
+ * milliseconds, at the end, followed by event 3 when the response status is 500 or above.
+ * WebRequestService creates a GUID request ID and starts a stopwatch
  * when it is constructed, so the elapsed time counts from that instance's creation.
  */
 using System.Diagnostics;
@@ -70,12 +71,26 @@
 				query,
 				elapsedMilliSeconds,
 				_environment.IsTrial, _environment.Edition, _environment.Version, _environment.InstanceName, System.Environment.MachineName, _userService.MemberId, _userService.MemberRole,  webRequestService.RequestID);
+
+			// Server errors get their own event, so that listeners can subscribe to failures alone
+			// and the payload of event 2 stays as it is.
+			var statusCode = HttpContext.Current.Response.StatusCode;
+			if (statusCode >= 500)
+			{
+				WebRequestFailed(instanceName, path, statusCode, elapsedMilliSeconds, webRequestService.RequestID);
+			}
 		}
 
 		[Event(2)]
 		private void EndWebRequest(string webRequest_InstanceName, string webRequest_Path, string webRequest_Query, long webRequest_TimeElapsedMilliseconds, bool env_IsTrial, string env_edition, string env_version, string env_instanceName, string env_serverName, string env_user_member, string user_role, string requestID)
 		{
 			WriteEvent(2, webRequest_InstanceName, webRequest_Path, webRequest_Query, webRequest_TimeElapsedMilliseconds, env_IsTrial, env_edition, env_version, env_instanceName, env_serverName, env_user_member, user_role, requestID);
+		}
+
+		[Event(3, Level = EventLevel.Error)]
+		private void WebRequestFailed(string webRequest_InstanceName, string webRequest_Path, int webRequest_StatusCode, long webRequest_TimeElapsedMilliseconds, string requestID)
+		{
+			WriteEvent(3, webRequest_InstanceName, webRequest_Path, webRequest_StatusCode, webRequest_TimeElapsedMilliseconds, requestID);
 		}
 	}
 
